Strings can only be fetched through one hand-written property per resource entry. Code that builds a key at run time, such as numbered column headers, has no way to get its text. Provide a lookup by key name that behaves exactly like the properties.

Every getter in this class repeats the same expression. It checks WtResourceBase.rmRes for null and calls GetString with a literal key. It turns each backslash-n pair into a newline, and otherwise falls back to WtResourceInternal.m_sNullResources. The key is always fixed at compile time. So a caller that holds a key as data has nowhere to go. Examples are a key read from a table, or one built as "FORM_DISCREPANCIES_COLUMNHEADER" plus an index. Such a caller would have to reach into rmRes directly and redo the null check and newline conversion, and probably get one of them wrong.

I want a single public static method taking the key as a string, with the same body as the properties. One alternative is a method that switches over known property names, but that needs updating for every new entry. Another is reflection over the properties, which is slower and only covers keys that already have properties. Passing the key straight to GetString reaches any entry in the resource set. Its results match the properties by construction. The existing properties stay untouched, so current callers, such as the client form assigning its label texts, keep getting the same strings.

On edge cases, a null rmRes returns m_sNullResources, just like every property. A key with no entry makes GetString return null, and Replace then throws. That is the same thing a property would do if its entry were missing. I keep it this way so the method and the properties follow one rule instead of two. A null key goes to GetString unchanged, and its own argument handling applies. The file's header comment says the class supplies text as properties, so it needs a sentence about the new method.

A test should pin down that the method and the property agree. With rmRes set and an entry "Line A\nLine B" (backslash and n) under FORM_DISCREPANCIES_COLUMNHEADER1, both return "Line A", a newline, then "Line B". Today only the property can produce that. With rmRes null, both return m_sNullResources.

@@ -6,7 +6,8 @@
  * into a real newline. When rmRes is null the getter returns WtResourceInternal.m_sNullResources,
  * the same value for every property. Nothing is cached, so each read repeats the lookup against
  * whatever rmRes holds at that moment, and rmRes must be assigned before the first read if
- * resource text is wanted.
+ * resource text is wanted. GetStringByKey performs the same lookup for a key supplied at run
+ * time, for callers that build or store key names instead of naming a property.
  */
 namespace PelviRix
 {
@@ -14,6 +15,16 @@
 
 	public partial class WtLanguageStrings
 	{
+		/// <summary>
+		/// Looks up the entry stored under sKey with the same null check and newline conversion
+		/// as the properties below, so a caller that builds the key at run time, such as a
+		/// numbered column header, gets exactly what the matching property would return.
+		/// </summary>
+		public static string GetStringByKey(string sKey)
+		{
+			return (WtResourceBase.rmRes != null ) ? WtResourceBase.rmRes.GetString(sKey).Replace("\\n", "\n") : WtResourceInternal.m_sNullResources;      
+		}
+
 		#region Import Exports
 
 		/// <summary>
